In the quest jump response, itemlist, itemlist2 and moneylist are each read by their own copy of the same lookup and conversion, differing only in the key. They feed the same quest setup, so a future adjustment made to one copy but not the others would let them drift apart. Have that rule stated once, with parsed results, key names and public members unchanged.

Deserialize fills three int arrays with the same nested expression: GetList on familyList with a key and a final false, then Deserialize_Arr<int> on the result. Only the key string and the target field differ. Each line is long, and the part that matters, the key, sits in the middle of it. If someone changes the last argument or the element type in one line, nothing prompts them to look at the other two. The quest setup in the game server takes itemlist, itemlist2 and moneylist side by side in one call after a jump, so these three in particular ought to be read alike.

I put the nested expression into a private static method of this class that takes the dictionary and the key, and let the three assignments call it. It needs no instance state, since it only uses its two arguments and aParam. Keeping it private leaves the public surface alone. A shared method in aParam might serve other responses as well, but that widens the change to code whose needs I would have to check first, and the repetition I am dealing with is right here.

The map line has the same shape but reads uint, which makes a generic method tempting. I decide against it: Deserialize_Arr may put a constraint on its type parameter, and a generic wrapper would have to repeat that constraint exactly. One remaining uint call is not duplicated, so it can stay as it is. missionReward goes through Deserialize_ObjectArr with a further argument of its own, so it does not belong with the int lists either. An int-only method says precisely what it covers.

Results stay the same because the same calls run with the same arguments in the same order. Take a reply where itemlist holds 3 and 7. Today GetList is called with "itemlist" and false, and its list goes to Deserialize_Arr<int>, giving an int array of 3 and 7. Afterwards the key arrives as a parameter, the same two calls follow, and the array is again 3 and 7. For a reply without itemlist2, both forms call GetList with "itemlist2" and false, so whatever it does for an absent key, and whatever Deserialize_Arr makes of that, carries over untouched. I add no null check or fallback, as that would alter what callers get.

The remaining risk is a mistyped or swapped key, which would still compile because all three targets are int arrays. A test should therefore deserialize a reply with distinct contents in each list, say 3 and 7 in itemlist, 11 in itemlist2 and 200 in moneylist, and check that each property returns its own values. A second case with one of the keys left out should pin whatever the present code yields there, so that the equivalence is checked and not just argued.

@@ -86,6 +86,18 @@
 			set { m_chestflag = value; }
 		}
 		
+		/// <summary>
+		/// Reads one int list of the reply. itemlist, itemlist2 and moneylist all go through here,
+		/// so that they are looked up and converted by the same rule.
+		/// </summary>
+		/// <param name="familyList">The decoded JSON dictionary of the reply.</param>
+		/// <param name="key">The key name that holds the list.</param>
+		/// <returns>The converted list.</returns>
+		private static int[] DeserializeIntList(Dictionary<string, object> familyList, string key)
+		{
+			return aParam.Deserialize_Arr<int>(aParam.GetList(familyList, key, false));
+		}
+
 		public override void Deserialize(Dictionary<string, object> familyList)
 		{
 			m_code = aParam.Deserialize_Enum<cApiQuestJumpResponse.eCode>(aParam.GetString(familyList, "code"));
@@ -96,9 +108,11 @@
 			// The value is cast straight to bool, so the reply must carry a boolean under
 			// dlc_update.
 			m_dlc_update = aParam.Cast<bool>(familyList, "dlc_update");
-			m_itemlist = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "itemlist", false));
-			m_itemlist2 = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "itemlist2", false));
-			m_moneylist = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "moneylist", false));
+			// The quest setup takes these three lists together, so they share one reader. map
+			// holds uint values and is converted on its own below.
+			m_itemlist = DeserializeIntList(familyList, "itemlist");
+			m_itemlist2 = DeserializeIntList(familyList, "itemlist2");
+			m_moneylist = DeserializeIntList(familyList, "moneylist");
 			m_map = aParam.Deserialize_Arr<uint>(aParam.GetList(familyList, "map", false));
 			m_gateflag = aParam.Cast<int>(familyList, "gateflag");
 			m_chestflag = aParam.Cast<int>(familyList, "chestflag");
